When a user adds or deletes a pen or highlighter through an item's own buttons, the segment changes its items but never tells the host. A host that wants to save the user's set has no moment to read it back and must guess or poll. Let the host learn of each such add and delete, separately for pens and for highlighters, by event or by bindable command, and receive the resulting full list of that kind. Replacing the items from code must not trigger it. The existing attribute notifications, and hosts that ignore the new ones, must behave as today.

The segment lets the user change which pens and highlighters exist. Each item has an add and a delete button, and four handlers respond to them. The pen add handler ends with AddItem(sender, newItem, -1), the pen delete handler consists of RemoveItem(sender), and the highlighter handlers do the same. After that call each handler simply returns. Nothing in those lines reaches the host, so the collection changes silently.

What the host does have is a pair of notifications about attributes. The summary on HighlighterAttributesChanged says it is raised when the HighlighterAttributes of the segment change, and the pen side has PenAttributesChangedCommand. Those are about colour, thickness and selection, not about the set of items growing or shrinking. A freshly added pen that nobody has selected, or a deleted one, is a different kind of news, and I don't want to squeeze it into a message that describes a single colour and thickness.

The need is concrete because the class already offers both halves of persistence. The file's header comment says SetPenItems and SetHighlighterItems replace all items of one kind from attribute lists, and that matching methods read them back. So a host can restore a set and can collect it, but it doesn't know when to collect. It can do so on shutdown and lose everything if that point is never reached, or it can ask again and again. A notification at the right moment closes that gap.

Take a segment with two pens, red at thickness 2 and blue at thickness 4, and a press on delete for the red one. Today PenToolbar_DeleteClicked calls RemoveItem and finishes, and the host still believes there are two pens. With the new behaviour the handler goes on to RaisePenItemsChanged, which builds an InkItemsChangedEventArgs whose Items holds one entry, blue at 4. That object goes to the host's command if it accepts it, and then to the event.

Adding works the same way. With a single highlighter present, a press on its add button today inserts a second one right after it and says nothing. Afterwards the host receives a list of two entries, the clicked highlighter first and the new one second. The pen notification stays quiet in that case, because the highlighter handlers only call the highlighter method.

I send the whole list and not just the added or removed item. A host that saves the set needs the set, and a single item without its position would force it to track order itself. The list comes from GetPenItemAttributes and GetHighlighterItemAttributes, the same methods a host can call directly, so the notification can't disagree with what a later read returns. The entries are plain InkItemAttributes, so the host never gets hold of the toolbar controls.

The obvious alternative is to raise from inside AddItem and RemoveItem, since every button press passes through them. I reject that because AddItem is also the natural route for filling the segment from a list, and a host that loads five saved pens would then be told five times about half-built sets. Worse, a host that answers the notification by writing its model and setting the items again could end up in a loop. Raising in the four click handlers ties the notification to what the user did, which is the only thing the host doesn't already know.

Watching the item collections for changes has the same flaw, and it adds another: the items live in two containers, the segment's own and the popup's. I would need two subscriptions and a way to tell pens from highlighters. The handlers already know the kind, so the simple placement is also the accurate one.

Pens and highlighters get separate events and commands. The class keeps the two kinds apart almost everywhere in its surface, with a PenAttributesChangedCommand on one side and HighlighterAttributesChanged on the other, and a host that stores two lists wants to know which one to store. A combined event with a kind marker would be shorter, but it would be the odd one out and would need a new enumeration to carry the marker.

I offer both an event and a command because bindings suit a view model and code-behind suits an event. The command runs first and only if CanExecute accepts the arguments, and the event is raised afterwards regardless. Both receive the same arguments object. The commands are dependency properties with no default, so they read null until bound, and the null check means an existing host that sets nothing sees no difference. With no subscriber the conditional invoke does nothing either.

Order within the handler matters. The notification has to come after AddItem or RemoveItem returns, because the list is read at the moment of raising; if it came first, the deleted red pen from my example would still be in it. Being the last statement also makes it safe for a host to replace the items from within its own callback, as the handler touches nothing afterwards.

One edge case is deleting the currently selected pen. The host learns that the set shrank, but I don't choose a replacement selection, since that is a separate policy and the existing behaviour there should stay as it is. Colour and thickness edits don't raise the new notification either; a host that saves on each change should listen to the attribute notifications as well. Another point is the delete handler's assumption that the sender is still held by the segment. It is the item whose button was just pressed, so that is probably always so.

The arguments class sits in the same namespace, derives from EventArgs and carries one property, Items. I considered handing out the bare list as the event payload, but a class leaves room to grow without breaking subscribers, and it means the command and the event hand over the same thing. The header comment of the file also needs a sentence on this, because it summarises what the segment passes on to the host.

A test should load a segment with its template applied, since the popup's items take part in the list. It should raise an add on one pen and expect exactly one pen notification with the new entry directly after the clicked one, and no highlighter notification. It should do the same for a delete and for both highlighter cases. It should call SetPenItems and SetHighlighterItems and expect silence. Finally it should bind a command whose CanExecute returns false and check that the command isn't run while the event still arrives.

@@ -5,7 +5,9 @@
  * gets the colour set, thickness limits and group name. Add and delete clicks go through AddItem
  * and RemoveItem. Both finish by recomputing every item's add and delete flags against the
  * per-kind maximum. SetPenItems and SetHighlighterItems replace all items of one kind from
- * attribute lists, and the Get…ItemAttributes methods read them back in the same order.
+ * attribute lists, and the Get…ItemAttributes methods read them back in the same order. When the
+ * user adds or deletes an item through its buttons, the host is told through PenItemsChanged or
+ * HighlighterItemsChanged and the matching command.
  */
 using CalvoDor2.Controls.Model;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,19 @@
 namespace CalvoDor2.Controls.CustomControls
 {
     /// <summary>
+    /// Tells the host which items of one kind a PensToolbarSegment holds after the user added or
+    /// deleted one of them.
+    /// </summary>
+    public class InkItemsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// All items of the changed kind, in the order in which GetPenItemAttributes or
+        /// GetHighlighterItemAttributes returns them.
+        /// </summary>
+        public List<InkItemAttributes> Items { get; set; }
+    }
+
+    /// <summary>
     /// PensToolbarSegment contains NewPenToolbarItem and NewHighlighterToolbarItem items. 
     /// All items are grouped together and have the same group name.
     /// 
@@ -62,6 +77,24 @@
             DependencyProperty.Register("PenAttributesChangedCommand", typeof(ICommand), typeof(PensToolbarSegment));
 
         /// <summary>
+        /// This Event will be raised when the user adds or deletes a pen item of this PensToolbarSegment.
+        /// <para>It is not raised by SetPenItems.</para>
+        /// </summary>
+        public event EventHandler<InkItemsChangedEventArgs> PenItemsChanged;
+
+        /// <summary>
+        /// This Command will be executed when the user adds or deletes a pen item of this PensToolbarSegment.
+        /// <para>Its parameter is an InkItemsChangedEventArgs. It is not executed by SetPenItems.</para>
+        /// </summary>
+        public ICommand PenItemsChangedCommand
+        {
+            get { return (ICommand)GetValue(PenItemsChangedCommandProperty); }
+            set { SetValue(PenItemsChangedCommandProperty, value); }
+        }
+        public static readonly DependencyProperty PenItemsChangedCommandProperty =
+            DependencyProperty.Register("PenItemsChangedCommand", typeof(ICommand), typeof(PensToolbarSegment));
+
+        /// <summary>
         /// Sets the maximum amount of pen tool items in this PensToolbarSegment.
         /// <para>Defaults to 5.</para>
         /// </summary>
@@ -150,6 +183,24 @@
         /// This Event will be raised when the HighlighterAttributes of this PensToolbarSegment change.
         /// </summary>
         public event EventHandler<PenAttributesEventArgs> HighlighterAttributesChanged;
+
+        /// <summary>
+        /// This Event will be raised when the user adds or deletes a highlighter item of this PensToolbarSegment.
+        /// <para>It is not raised by SetHighlighterItems.</para>
+        /// </summary>
+        public event EventHandler<InkItemsChangedEventArgs> HighlighterItemsChanged;
+
+        /// <summary>
+        /// This Command will be executed when the user adds or deletes a highlighter item of this PensToolbarSegment.
+        /// <para>Its parameter is an InkItemsChangedEventArgs. It is not executed by SetHighlighterItems.</para>
+        /// </summary>
+        public ICommand HighlighterItemsChangedCommand
+        {
+            get { return (ICommand)GetValue(HighlighterItemsChangedCommandProperty); }
+            set { SetValue(HighlighterItemsChangedCommandProperty, value); }
+        }
+        public static readonly DependencyProperty HighlighterItemsChangedCommandProperty =
+            DependencyProperty.Register("HighlighterItemsChangedCommand", typeof(ICommand), typeof(PensToolbarSegment));
 
         /// <summary>
         /// Sets the maximum amount of highlighter tool items in this PensToolbarSegment.
@@ -518,6 +569,9 @@
             // The new item goes right after the clicked item in whichever container holds it. The
             // -1 fallback appends it if the clicked item is no longer in either container.
             AddItem(sender, newItem, -1);
+
+            // Raised last, so the reported list already holds the new item.
+            RaisePenItemsChanged();
         }
 
         /// <summary>
@@ -528,6 +582,27 @@
             // RemoveItem does not count items itself. Keeping one pen relies on
             // UpdateAddAndDeleteButtonStatus turning Delete off when only one remains.
             RemoveItem(sender);
+
+            // Raised last, so the reported list no longer holds the deleted item.
+            RaisePenItemsChanged();
+        }
+
+        /// <summary>
+        /// Reports the current pen items to the host after the user added or deleted one.
+        /// </summary>
+        private void RaisePenItemsChanged()
+        {
+            // Called from the click handlers and not from AddItem or RemoveItem, so that
+            // SetPenItems does not report the host's own changes back to it.
+            var args = new InkItemsChangedEventArgs() { Items = GetPenItemAttributes() };
+
+            // The host command runs only when CanExecute accepts the args. The event is raised
+            // afterwards either way, with the same args instance.
+            if ((PenItemsChangedCommand != null) && PenItemsChangedCommand.CanExecute(args))
+            {
+                PenItemsChangedCommand.Execute(args);
+            }
+            PenItemsChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -678,6 +753,9 @@
             // Inserted right after the clicked highlighter, then all add and delete flags are
             // recomputed.
             AddItem(sender, newItem, -1);
+
+            // Raised last, so the reported list already holds the new item.
+            RaiseHighlighterItemsChanged();
         }
 
         private void HighlighterToolbar_DeleteClicked(object sender, EventArgs e)
@@ -685,6 +763,25 @@
             // As with pens, the last highlighter stays only because its Delete flag is turned off
             // when the count is 1.
             RemoveItem(sender);
+
+            // Raised last, so the reported list no longer holds the deleted item.
+            RaiseHighlighterItemsChanged();
+        }
+
+        /// <summary>
+        /// Reports the current highlighter items to the host after the user added or deleted one.
+        /// </summary>
+        private void RaiseHighlighterItemsChanged()
+        {
+            // Same as RaisePenItemsChanged, for highlighters. SetHighlighterItems does not come
+            // through here.
+            var args = new InkItemsChangedEventArgs() { Items = GetHighlighterItemAttributes() };
+
+            if ((HighlighterItemsChangedCommand != null) && HighlighterItemsChangedCommand.CanExecute(args))
+            {
+                HighlighterItemsChangedCommand.Execute(args);
+            }
+            HighlighterItemsChanged?.Invoke(this, args);
         }
 
         /// <summary>
